When a КДЛ document has been downloaded, trouble in a later step spoils the outcome. If the storage folder cannot be prepared or the clipboard is busy, the user never gets the question about opening the folder, though the file is on disk. Conversely, if the downloaded file is missing, it is still announced as saved, and the download statistic is sent even when no document was obtained. A downloaded document should always be announced with its real path, messages should mention the clipboard only truthfully, a missing file should count as a failure, and only saved documents should be counted.

The background work treats everything after the download as one chain, and only part of that chain is protected. The move into storage sits in its own try block with a fallback to the downloaded path, which shows the intent: a document that is already on disk should not be lost over housekeeping. The steps on either side of the move do not follow that intent.

The first gap is the target path. GetFileStorageFilepath is called on the line before the try, so an exception from it skips the fallback that exists for exactly this kind of trouble. Judging by its name and use it probably touches the file system, so a folder without write access or a disconnected network drive is enough to trigger this. Take a download at C:\Temp\doc.pdf and a storage folder that cannot be created. Under the present lines the exception leaves before File.Move, and neither the clipboard step nor the question is reached. The file sits in C:\Temp and nobody says so.

The second gap is the clipboard. Clipboard.SetText runs inside Invoke with nothing around it, and Windows lets only one program hold the clipboard at a time, so the call can throw ExternalException. Invoke passes that back to the worker thread, and again the question is skipped, this time after the document has been moved successfully. The path in the clipboard is a convenience and should not decide whether the user hears about the file.

The third gap runs the other way. The existing catch accepts any exception from the move, including one thrown because the downloaded file is not there. It then sets newFilepath to filepath and carries on, so the dialog says the file is saved at a path where nothing exists. I want the fallback to apply only when there is something to fall back to, so the catch gets a filter on File.Exists(filepath). When the filter is false, the exception travels on to the enclosing handlers, which is probably where failures of the download itself already end up.

Moving the path calculation inside the try makes that filter more important. If the downloader ever returned null, the widened fallback would otherwise swallow the resulting exception and carry on with an empty path. File.Exists returns false for null, so this case stays a failure. The variable is assigned on both surviving routes, at the start of the try and in the catch, so the compiler accepts its use afterwards.

Then there is the statistic. The completion handler sends it whenever the worker ends without an exception, and its own comment admits that this includes early returns where no document was saved. The handler cannot tell the cases apart, because e.Result carries only the call arguments. With a warning and an early return, the present lines put the same arguments object into e.Result as after a real download, so DownloadControlPersonDocument is counted either way.

The arguments do not need to travel through e.Result, since the handler already answers the page from the stored ones when the settings JSON is invalid. I can use startArgs in the success branch too and let e.Result hold a plain bool: false before any check, true once the document is on disk. An early return then leaves false and sends nothing, while a finished download leaves true and sends the statistic once. A separate field for the flag would need care when two downloads run at once, whereas e.Result belongs to each run. Extending BwArgs would reach a type that other workers probably share.

I set the flag directly after the storage step and before the clipboard, because that is the moment the document is safe. If Explorer fails to start later, the code warns and returns, but the document was still obtained and deserves to be counted. The page callbacks stay as they are: an early return still ends in window.externalObj.success with the same CallbackId and Data. Turning those into fail would alter what the page script receives, which is a separate decision.

For the clipboard I prefer a small helper that returns whether the copy worked. It keeps the Invoke, since the clipboard needs the UI thread, and catches inside the delegate so that only the SetText call is covered. I catch ExternalException and not every exception: a busy clipboard is expected, while a failing Invoke on a closed window is a different problem and should not be disguised. The failure is logged in the same way as the neighbouring ones, and System.Runtime.InteropServices has to be imported for the type.

Two messages currently assert that the path has been copied, and both would become false once the code survives a clipboard failure. The dialog therefore takes the result as a second argument and says either that the path is copied or that copying did not succeed; the file path itself is shown in both cases. The warning after a failed Explorer start keeps its wording when the copy worked. Otherwise it asks the user to open the folder manually and prints the path, because pointing to the clipboard would be useless there. Both wordings stay unchanged in the ordinary case.

Going back to the examples, with the unreachable folder the new lines log the error, keep C:\Temp\doc.pdf as the path, set the result to true and ask the question with that path. With a busy clipboard after a good move, the user sees the storage path and the note that copying did not work, and the statistic goes out. With a missing download, no dialog claims success and e.Result stays false.

A test should pin down those three cases plus the early return. The valuable assertions are the path shown in the question, the presence or absence of the clipboard sentence, and how many times the statistic is sent. One more should confirm that success still receives the original identifier and settings after an early return, because the source of those arguments changes. The clipboard case is awkward to automate, but holding the clipboard open from another process is enough for a manual check.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -78,7 +79,10 @@
             // Parsed before e.Result is set; on invalid settings JSON the completion handler
             // answers the page with the arguments stored at the start.
             var docSettings = JsonConvert.DeserializeObject<ControlPersonDocSettings>(arguments.Data);
-            e.Result = arguments;
+
+            // The result only tells the completion handler whether a document was saved;
+            // it stays false on every early return before that point.
+            e.Result = false;
 
             #region Фиксирование операции
 
@@ -149,30 +153,31 @@
                                                         );
 
                 string filename = Path.GetFileName(filepath);
-                string newFilepath = this.GetFileStorageFilepath(filename);
+                string newFilepath;
 
                 try
                 {
                     // перенос нового документа в папку ФС-хранилища
+                    newFilepath = this.GetFileStorageFilepath(filename);
                     File.Move(filepath, newFilepath);
                 }
-                catch(Exception ex)
+                catch(Exception ex) when (File.Exists(filepath))
                 {
                     _log.Error("Ошибка при переносе справки КДЛ в файловое хранилище", ex);
-                    // If the move fails, the downloaded file stays in place and its original path
-                    // is used further on.
+                    // If the storage folder cannot be prepared or the move fails, the downloaded
+                    // file stays in place and its original path is used further on. Without that
+                    // file there is no document, so the exception goes to the outer handlers.
                     newFilepath = filepath;
                 }
 
-                this.Invoke(new Action(() =>
-                {
-                    // Clipboard needs the UI thread, so it is set through Invoke.
-                    Clipboard.SetText(newFilepath);
-                }));
+                // The document is on disk now, whatever happens to the steps below.
+                e.Result = true;
+
+                bool isPathCopied = TryCopyDocumentPathToClipboard(newFilepath);
 
                 // Asked on the worker thread; each early return below still ends with the page's
                 // success callback.
-                if (ShowControlPersonDocumentDialog(newFilepath))
+                if (ShowControlPersonDocumentDialog(newFilepath, isPathCopied))
                 {
                     try
                     {
@@ -186,8 +191,16 @@
 
                         StringBuilder msgBuilder = new StringBuilder();
                         msgBuilder.Append("Произошла ошибка при открытии папки с загруженной справкой. ");
-                        msgBuilder.Append("Поскольку путь до загруженного файла скопирован в буфер обмена, ");
-                        msgBuilder.Append("попробуйте открыть папку вручную.");
+                        if (isPathCopied)
+                        {
+                            msgBuilder.Append("Поскольку путь до загруженного файла скопирован в буфер обмена, ");
+                            msgBuilder.Append("попробуйте открыть папку вручную.");
+                        }
+                        else
+                        {
+                            msgBuilder.Append("Попробуйте открыть папку вручную. ");
+                            msgBuilder.Append($"Путь до загруженного файла: {newFilepath}");
+                        }
 
                         Alert.Warning(this, msgBuilder.ToString());
                         return;
@@ -283,16 +296,47 @@
         /// Метод, показывающий окно с вопросом о необходимости открытия папки после сохранения справки о КДЛ
         /// </summary>
         /// <param name="filePath"></param>
-        private bool ShowControlPersonDocumentDialog(string filePath)
+        /// <param name="isPathCopied">Удалось ли скопировать путь в буфер обмена</param>
+        private bool ShowControlPersonDocumentDialog(string filePath, bool isPathCopied)
         {
             var msgBuilder = new StringBuilder();
             msgBuilder.AppendLine("Файл успешно сохранён в: ");
             msgBuilder.AppendLine(filePath);
-            msgBuilder.AppendLine("Путь скопирован в буфер обмена.");
+            msgBuilder.AppendLine(isPathCopied
+                                    ? "Путь скопирован в буфер обмена."
+                                    : "Не удалось скопировать путь в буфер обмена.");
             msgBuilder.AppendLine();
             msgBuilder.AppendLine("Открыть папку с файлом?");
 
             return Alert.YesNo(this, msgBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Копирует путь до справки о КДЛ в буфер обмена
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>false, если буфер обмена недоступен</returns>
+        private bool TryCopyDocumentPathToClipboard(string filePath)
+        {
+            bool isCopied = false;
+
+            this.Invoke(new Action(() =>
+            {
+                try
+                {
+                    // Clipboard needs the UI thread, so it is set through Invoke.
+                    Clipboard.SetText(filePath);
+                    isCopied = true;
+                }
+                catch (ExternalException ex)
+                {
+                    // Another program may hold the clipboard; the saved document does not
+                    // depend on it.
+                    _log.Error("Ошибка при копировании пути до справки КДЛ в буфер обмена", ex);
+                }
+            }));
+
+            return isCopied;
         }
 
         /// <summary>
@@ -319,12 +363,15 @@
             }
             else
             {
-                var arguments = (BwArgs)e.Result;
+                var arguments = startArgs;
                 BrowserExtension.InvokeScript(WebBrowser, "window.externalObj.success", arguments.CallbackId, arguments.Data);
 
-                // The statistic is sent whenever the worker ends without an exception, including
-                // early returns where no document was saved.
-                _subsidiaryBridge.SendDatamartStatistic(DMStatisticSections.DownloadControlPersonDocument); // Сохранение справки КДЛ.
+                // Early returns end here as well, so the statistic is sent only when a document
+                // was really saved.
+                if ((bool)e.Result)
+                {
+                    _subsidiaryBridge.SendDatamartStatistic(DMStatisticSections.DownloadControlPersonDocument); // Сохранение справки КДЛ.
+                }
             }
 
             worker.DoWork -= DownloadControlPersonDocument_Work;
